The initial deformation scale always draws the largest displacement at a tenth of the larger model extent. On slender or very stiff models that exaggeration is often too weak or too strong. Callers should be able to choose the fraction, while the current behaviour stays the default.

In FormDistributions, the initial scale for each result block is computed as Math.Max(Bounds.Width, Bounds.Height) / CrtVal[Out_MaxDisplacement].Value / 10.0. When there is no significant maximum displacement but a K0 stage displacement label exists, the else-if branch uses Math.Max(...) / 10.0 instead. The result is then rounded to one significant digit. The divisor 10.0 is a literal in both branches, so nothing outside can change how large the deformed shape first appears.

I want an option on G2Output, a settable divisor that defaults to 10.0, and I will use it in both branches in place of the literal. Keeping it as a divisor rather than a fraction means the default reads exactly like the present code and the comment stays simple. Another option is to scale InitialScale after the rounding. That is worse: the value would no longer be rounded to one significant digit, and each caller would repeat the arithmetic. Because the class is partial, a small property with a backing field fits alongside Finalise.

For edge cases, a zero or negative divisor would give a zero, infinite or negative scale. A zero scale makes Math.Log10 return negative infinity, which turns the rounding into NaN. The same happens with an infinite divisor. The setter therefore rejects anything that is not a finite positive number with ArgumentOutOfRangeException. The comment on the scale line has to say "divided by the divisor" instead of "a tenth". A test should pin the default rounding, a custom divisor, and the rejected values.

Take width 50, height 20 and a maximum displacement of 0.012. Today the scale is 50 / 0.012 / 10 ≈ 416.7, which rounds to 400, and the default divisor still gives 400. With the divisor set to 5, the scale is 50 / 0.012 / 5 ≈ 833.3. Its exp is 2, so it rounds to 8 × 100 = 800. In the K0-only branch, the same model gives 50 / 10 = 5 by default, and 50 / 5 = 10 with the divisor at 5.

@@ -14,6 +14,20 @@
 {
     public partial class G2Output
     {
+        // The largest displacement is initially drawn as the larger model extent divided by this
+        // value. It must be finite and positive; the default of 10 draws it at a tenth of the extent.
+        private double deformationScaleDivisor = 10.0;
+        public double DeformationScaleDivisor
+        {
+            get { return deformationScaleDivisor; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                deformationScaleDivisor = value;
+            }
+        }
+
         public void Finalise()
         {
             if (printResult)
@@ -300,13 +314,13 @@
                 double scale = 1.0;
                 if (CrtVal.ContainsKey(Resources.Anl.Out_MaxDisplacement) && (CrtVal[Resources.Anl.Out_MaxDisplacement].Value > 1E-8))
                 {
-                    // The largest displacement is drawn at a tenth of the larger model extent. For
-                    // example, with width 50, height 20 and a maximum of 0.012, the scale is 50 /
-                    // 0.012 / 10 ≈ 416.7.
-                    scale = Math.Max(result.Data.Bounds.Width, result.Data.Bounds.Height) / CrtVal[Resources.Anl.Out_MaxDisplacement].Value / 10.0;
+                    // The largest displacement is drawn at the larger model extent divided by
+                    // DeformationScaleDivisor. For example, with width 50, height 20, a maximum of
+                    // 0.012 and the default divisor 10, the scale is 50 / 0.012 / 10 ≈ 416.7.
+                    scale = Math.Max(result.Data.Bounds.Width, result.Data.Bounds.Height) / CrtVal[Resources.Anl.Out_MaxDisplacement].Value / deformationScaleDivisor;
                 }else if (VarIdx.ContainsKey("|∆u[K0]|"+ Resources.Anl.Out_StageDisplacements + Resources.Anl.Out_Displacements + rty.ToString()))
                 {
-                    scale = Math.Max(result.Data.Bounds.Width, result.Data.Bounds.Height) / 10.0;
+                    scale = Math.Max(result.Data.Bounds.Width, result.Data.Bounds.Height) / deformationScaleDivisor;
                 }
                 double exp = Math.Floor(Math.Log10(Math.Abs(scale)));
                 // The scale is rounded to one significant digit: 416.7 has exp 2 and becomes
